When the active controller is not a gamepad, or the configured context is missing, the group only becomes transparent. Its controls can still be interacted with and it can still catch pointer raycasts, so an invisible gamepad panel may swallow clicks from the mouse player it was hidden for. Designers should be able to choose, per component in the inspector, whether hiding the group also stops it being interactable and whether it also stops blocking raycasts, with both returning when it is shown. The two choices must be independent, and existing scenes and prefabs must behave exactly as they do now.

The component's job is to show a CanvasGroup only for gamepad players in a given context and to fade it out otherwise. The header comment says that only alpha is animated, and Refresh bears that out: it kills the running fade and starts a new one depending on isValid. Nothing there touches the group's interactable or blocksRaycasts flags.

That is a gap because transparency and input are separate matters for a CanvasGroup. A group at alpha 0 with blocksRaycasts set still takes part in UI raycasts, and its selectables still accept input. The first thing IsValid rejects is any controller type other than GAMEPAD, so the group is hidden exactly when somebody is likely to be using a pointer. That is the worst moment to leave an invisible panel in front of other UI.

Take a group authored with both flags true while the controller type is something other than GAMEPAD. Under the present lines isValid is false, alpha heads to zero, and interactable and blocksRaycasts both stay true. With both new options ticked, the same evaluation sets both flags to false before the fade begins. When a gamepad becomes active and the context is present, isValid is true, both flags go back to true and the 0.2 second fade in starts. With only toggleBlocksRaycasts ticked, the first case gives blocksRaycasts false and leaves interactable at true.

I considered switching the flags unconditionally, but that would change every place the component is already used. A purely decorative button hint may well be authored with blocksRaycasts off, and showing it would suddenly make it block. A single combined option has a milder form of the same fault, since someone who wants only one of the flags managed would get the other overwritten too. Two serialized booleans avoid this: a flag is written only when its own option is ticked, and otherwise the authored value stands. Both default to false, which is also what already serialized components should get for fields they have no data for.

The other alternative is to remember the authored values and restore them on show. That needs a capture step and a decision about what happens if something else changes the flags in between. With explicit options, ticking one means that this component owns that flag, which is easier to explain in a tooltip and needs no extra state.

Timing matters too. I switch the flags when the fade starts and not when it completes. On the way out, a panel that is leaving should stop catching clicks at once. On the way in, a gamepad player should be able to navigate to the controls without waiting for the tween. It also keeps the flags independent of the tween's lifetime: a completion callback would have to cope with DOKill cutting a fade short during a quick toggle, whereas a direct assignment always matches the latest evaluation.

The call belongs right after DOKill in Refresh, because the component re-evaluates on enable, on controller type changes and on context updates, and all of those should go through the same decision. Refresh already dereferences target at that point, so the helper needs no null check of its own. Repeated evaluations with the same result simply assign the same value again. Disabling the component does not restore the flags, so a hidden group stays out of the way of input; the tooltips and the header comment should be clear about who owns them.

A test should pin down four things: with both options off, neither flag changes in either state; with one on, only that flag follows visibility; the flag is already false straight after a hiding evaluation, before the fade has run; and a quick hide and show ends with the flag true. One point still has to be checked in the game, namely how the UI treats a currently selected control when its group stops being interactable, since focus may need to move elsewhere.

@@ -2,7 +2,10 @@
  * Fades a CanvasGroup in only while the active controller is a gamepad and the configured game
  * context is present, and fades it out otherwise. It re-evaluates on enable, on every controller
  * type change and on every context update. It subscribes to both static events in OnEnable and
- * removes them in OnDisable. Only alpha is animated.
+ * removes them in OnDisable. Only alpha is animated. Two options, both off by default, also
+ * switch the interactable and blocksRaycasts flags of the group with its visibility. The flags
+ * change when a fade starts, not when it ends, and a flag whose option is off is never written.
+ * OnDisable leaves the flags as they are.
  */
 using ZenveVik.GameSystems.Contexts;
 using DG.Tweening;
@@ -19,6 +22,16 @@
         [SerializeField]
         [AssetList(Path = "Resources/GameSystems/Contexts/List")]
         private ScriptableObject context;
+        // Both options are off by default, so the group keeps the flags it was authored with
+        // unless this component is explicitly given control of them.
+        [SerializeField]
+        [Tooltip("Makes the group interactable while it is shown and not interactable while it is hidden. " +
+                 "When off, the flag on the group is left alone.")]
+        private bool toggleInteractable;
+        [SerializeField]
+        [Tooltip("Makes the group block raycasts while it is shown and let them through while it is hidden. " +
+                 "When off, the flag on the group is left alone.")]
+        private bool toggleBlocksRaycasts;
         private IGameContext gameContext;
 
         private IGameContext GameContext
@@ -81,6 +94,11 @@
             // Kills any running fade on the group first, so a quick toggle does not leave two
             // tweens competing over alpha.
             target.DOKill();
+
+            // Applied before the fade starts, so a group that is fading out stops taking input at
+            // once and one that is fading in can be navigated right away.
+            ApplyInputFlags(isValid);
+
             if (isValid)
             {
                 target.DOFade(1f, 0.2f).SetEase(Ease.InSine);
@@ -88,6 +106,21 @@
             else
             {
                 target.DOFade(0f, 0.2f).SetEase(Ease.InSine);
+            }
+        }
+
+        // Writes only the flags whose option is on. The other ones keep whatever value the group
+        // was authored with or was given by other code.
+        private void ApplyInputFlags(bool isShown)
+        {
+            if (toggleInteractable)
+            {
+                target.interactable = isShown;
+            }
+
+            if (toggleBlocksRaycasts)
+            {
+                target.blocksRaycasts = isShown;
             }
         }
 
